The mastery tests only cover strikes that are meant to activate something. The mirror test fixes the bleeding chance at 100 and expects the repeat and the spent charge. A mastery that ignored its chance, or a mirror that burned its charge on any hit, could still pass. So could a mastery that answered weapons of every faction. Please cover the quiet side too: a certain mastery stays silent on another faction's hit, and a strike that activates nothing leaves no bleed and keeps the mirror's charge. The current expectations must stay.

The mirror test sets Bleeding's baseChanceToActivate to 100, gives the mirror one charge, strikes once with a Smith weapon, and expects two bleeding talents and zero charges. Those checks describe a strike that works. They say little about why it works: the same numbers would come out if the chance were never read, or if the mirror spent its charge because a hit landed and not because another mastery activated. The class summary has the same gap, since it describes hit events turning into scaled effects and mentions no condition in between.

Two conditions deserve a check of their own. The first is the faction of the weapon that lands the hit. The second is the activation chance, which also decides whether the mirror has anything to repeat. Both are rules about when nothing should happen, so a test that only watches effects arrive cannot pin them down.

For the chance, I turn the mirror test into a theory instead of writing a second mirror test beside it. The setup is the same in both situations, and only the chance and the two expected counts differ. With the present body, 100 leads to 2 bleeds and 0 charges, and that row stays exactly as it is. The new row passes 0 and expects 0 bleeds and 1 charge, the charge the mirror started with. Side by side, the two rows show that the activation is what costs the charge, because the strike itself is identical in both.

For the faction, I want a test where a wrong answer is actually able to show itself. Striking with a foreign weapon while only one mastery is set up would prove absence, but a broken strike would pass it as well. So I make both Bleeding and FrostfireBurn certain at 100 and let the weapon's faction be the only variable. A Smith strike has to leave bleeding and not frostfire; an Elementalist strike has to leave frostfire and not bleeding. Each row therefore carries a positive check that the hit was delivered next to the negative one, and each mastery serves as the control for the other.

Some of that setup is deliberate caution. The target is given a freeze of 3 s before the strike, because FrostfireBurn probably works on a frozen target and I do not want its silence to come from a missing freeze. The world runs for 1.1 s first, in case the scaled chance is only refreshed periodically; the freeze still has time left at that point. Both scalings are filled in as well, so neither mastery depends on whatever an unset scaling does. The flat Faith modifier is 0, so it adds nothing to either effect.

The zero row rests on one assumption about code outside this test: that a base chance of 0, with no scaling set on Bleeding here, really amounts to never. If the roll is inclusive at its lower end, a roll of exactly zero could still activate, though that should be vanishingly rare and the rolls are probably seeded. I prefer 0 to some small chance, because any value between 0 and 100 would make the result depend on the roll.

The charge needs both of its expected values. If the zero row checked only the bleed count, a mirror that spent its charge on a silent strike would go unnoticed, since there would be no bleed to repeat either way. Reading the charges after the same 0.6 s run closes that hole, and the wait also gives a late repeat time to appear before the bleeds are counted.

The comments by the mirror's assertions say that there are two bleeding talents and that the charge is spent, which holds only for the certain row, so they have to describe both cases. The class summary should mention faction and chance too, as those are now part of what the mastery tests establish. No helper changes, and the existing expected values survive as the first row.

@@ -29,7 +29,8 @@
 
     // skills: Skill.Launch -> cooldown-gated cast of the SkillData's shape; spawned hitboxes carry the skill's damage.
     // weapons: SkillNonRegular casts the weapon's skill per level in its aim mode.
-    // masteries: hero hit events -> mastery effects scaled by Faith/Perseverance/Occultism.
+    // masteries: hero hit events -> mastery effects scaled by Faith/Perseverance/Occultism;
+    // a hit of another faction or a chance of 0 activates nothing.
     public class SkillTests : WorldTest
     {
         /// <summary>
@@ -452,12 +453,39 @@
             Assert.Equal("Chance: <color=#C3EA00>110%</color>", frostfire.ToString());
         }
 
-        [Fact]
-        public void TheAlchemicalMirrorSpendsAChargeToRepeatAnotherMasterysActivation()
+        [Theory]
+        [InlineData(HitboxFaction.Smith, "bleeding", "frostfire")]
+        [InlineData(HitboxFaction.Elementalist, "frostfire", "bleeding")]
+        public void AMasteryAnswersOnlyTheHitsOfItsOwnFaction(HitboxFaction faction, string landed, string absent)
+        {
+            var (hero, enemy) = MasteryRun("Faith", 0f);
+            // The target is frozen in both cases, so frostfire never stays away for want of a
+            // freeze.
+            var freeze = enemy.Give(TalentCatalogue.Get("freeze"));
+            freeze.time = 3f;
+            // Both masteries are certain to activate, so only the weapon's faction decides which
+            // effect lands.
+            Mastery(typeof(Bleeding), ("bleedTalent", TalentCatalogue.Get("bleeding").gameObject), ("baseChanceToActivate", 100f),
+                ("faithScaling", new MasteryScaling { unit = 5, perUnitIncrease = 1f }));
+            Mastery(typeof(FrostfireBurn), ("frostfireTalent", TalentCatalogue.Get("frostfire").gameObject), ("baseChanceToActivate", 100f),
+                ("perseveranceScaling", new MasteryScaling { unit = 5, perUnitIncrease = 5f }));
+            Run(1.1f);
+
+            Strike(hero, faction, enemy);
+
+            Assert.True(enemy.HasTalent(landed));
+            Assert.False(enemy.HasTalent(absent));
+        }
+
+        // At chance 0 the strike activates nothing, so the mirror has nothing to repeat.
+        [Theory]
+        [InlineData(100f, 2, 0)]
+        [InlineData(0f, 0, 1)]
+        public void TheAlchemicalMirrorSpendsAChargeToRepeatAnotherMasterysActivation(float chance, int bleeds, int chargesLeft)
         {
             // Faith 0 gives no scaling, so each activation puts exactly one bleed on the enemy.
             var (hero, enemy) = MasteryRun("Faith", 0f);
-            Mastery(typeof(Bleeding), ("bleedTalent", TalentCatalogue.Get("bleeding").gameObject), ("baseChanceToActivate", 100f));
+            Mastery(typeof(Bleeding), ("bleedTalent", TalentCatalogue.Get("bleeding").gameObject), ("baseChanceToActivate", chance));
             // The mirror class is looked up by its full name in the masteries assembly and given
             // one charge.
             var mirror = Mastery(typeof(Bleeding).Assembly.GetType("GartaRel.Masteries.AlchemicalMirror"), ("charges", 1),
@@ -466,10 +494,11 @@
             Strike(hero, HitboxFaction.Smith, enemy);
             Run(0.6f);
 
-            // Two bleeding talents: the mastery's own activation and the mirror's repeat.
-            Assert.Equal(2, enemy.talents.Count(t => t.id == "bleeding"));
-            // The mirror's single charge is spent.
-            Assert.Equal(0, World.Get(mirror, "charges"));
+            // When the mastery activates there are two bleeding talents, its own and the mirror's
+            // repeat; otherwise there is none.
+            Assert.Equal(bleeds, enemy.talents.Count(t => t.id == "bleeding"));
+            // The mirror's single charge is spent on the repeat only, not on the hit.
+            Assert.Equal(chargesLeft, World.Get(mirror, "charges"));
         }
 
         /// <summary>
